The news event runner gives the UI a countdown only while nothing is going on: the time until the next event opens. Once an event can be activated, or is running, that countdown drops to zero, and nothing says how long the player has left to take the offer or how long the bonus still lasts. The UI also learns when the next event comes but not which one. The runner should report a countdown for every state, plus the upcoming event. All countdowns should round up, so none reads zero while its phase is still going.

Refresh runs every second. It works out the active event from the saved end time and the available event from the open windows. At the very end it sets SecondsToNextEvent, which counts down only when both are NoEvent. The value is the earliest start tick after now among the scheduled events, minus now, divided by TimeSpan.TicksPerSecond. Whenever an event is active or available, the value is forced to 0. The runner hands out no other timing.

So the news UI has nothing to show in the two states the player cares about most. While an event is available, the window is closing, but only the window's EndTicks knows when. While an event is active, its end is playerData.NewsEventEndTime. A UI that wants to show it has to reach into player data and repeat the runner's tick arithmetic. The runner already holds both numbers inside Refresh, so it is the right place to publish them.

There is a second gap in the idle state. The runner finds the start of the next window but drops the event itself: Select(e => e.StartTicks()) keeps only the tick. A panel that wants to say that a given kind of scoop arrives in so many minutes cannot know the kind.

The third point is rounding. Integer division truncates. With 0.4 seconds left before the next window opens, the old line gives 0, and a UI would show zero for up to a second while still waiting. For a countdown of the remaining activation time, a truncated zero would read as "too late" while the offer is still open. Rounding up is the usual rule for countdowns: a phase shows 1 until it is really over, and 0 only once it has passed.

I want to keep SecondsToNextEvent with its present meaning: the time until the next window opens, and 0 when an event is active or available. Its callers keep working. Next to it I add the active event's remaining seconds, the available event's remaining seconds, and the upcoming event as a NewsEvent property. I considered a single "seconds left in the current phase" value, but it would make every consumer work out which phase it is in, and the runner already knows that. Separate properties, each zero outside its phase, read more plainly and match how the existing properties are split.

Refresh computes the three times together, right after active and available are settled. The next event is looked up only when idle; otherwise it is NoEvent, which matches the old rule that zeroed the countdown outside the idle state. If no window opens after now, the old code fell back to next = now and gave 0. The new lookup returns NoEvent and the countdown is 0 too, so that case is unchanged. Ties between rows with the same start pick the first in schedule order. The old Min only needed the tick, so the time is the same either way.

I set the countdowns before ActiveNewsEvent and AvailableNewsEvent get their new values. Consumers react to those events. Several pieces of the game subscribe to ActiveNewsEvent, and the news manager combines it with AvailableNewsEvent. If such a subscriber reads the remaining time as the event switches, it should get the new event's time, not the last tick's zero. SecondsToNextEvent therefore moves ahead of the event updates too. Its values are the same apart from rounding; only the order of notifications within one Refresh changes. NextNewsEvent is updated last and, like the other event properties, only when Same reports a different event. This avoids firing every second for an unchanged schedule.

Two small static helpers keep Refresh readable. One finds the scheduled event with the smallest start tick after now, or NoEvent. A plain loop does this, since I need the event and not just the tick. The other turns a target tick into whole seconds from now, rounded up, and gives 0 once the target is at or before now. The adjustment is (ticks - now + TicksPerSecond - 1) / TicksPerSecond. For the available event the target is EndTicks. The window test in Refresh is now < e.EndTicks(), so while the event counts as available the result is always at least 1. For the active event the target is end, and the event is only active while now < end, so the same holds there.

Take two examples. An event was activated, and end lies 45.2 seconds after now. Today the runner reports only SecondsToNextEvent = 0. After the change it reports 46 seconds left on the active event and 0 on the others. In the idle state with the next window 90.5 seconds away, the old code gives 90. The new code gives 91, and NextNewsEvent holds that scheduled event with its type and StartMinute. With 0.4 seconds to go, the old code gives 0 and the new one 1. Once the window opens, the event becomes available. The next-event countdown then drops to 0, and the activation countdown starts from roughly the window's length.

Scheduled already returns the previous, current and next repetition. The next event is always found in the current or next cycle, as long as the table has rows. No change is needed there. A BonusBuilding event that names no building still gets its unused building chosen only when it becomes available. A preview of the upcoming event therefore does not know the building yet. I leave that as it is, because picking earlier would change which building the bonus uses. The class summary gets a sentence on the countdowns and their rounding, and each public countdown gets a short doc line saying when it is zero.

A test should pin down several things. It should check the round-up at fractional seconds, and 0 once a target has passed. It should check that only the countdown of the current phase is nonzero. It should check that the next event is NoEvent whenever an event is active or available, and that it names the earliest future window otherwise. Finally, it should check that a subscriber to ActiveNewsEvent reads the new remaining time in the same Refresh that changes the event, and that switching phases makes exactly one countdown nonzero in a single pass.

@@ -9,7 +9,9 @@
 /// Runs the news events ("scoops") of the economy table. The table's schedule repeats; an event can
 /// be activated (with an ad or without) while its window is open, and then stays active for its
 /// duration. Only the end time is saved: the active event is found again as the scheduled event
-/// whose window holds the activation time (end minus duration).
+/// whose window holds the activation time (end minus duration). Every state comes with a countdown,
+/// in whole seconds rounded up: until the active event ends, until the available event's window
+/// closes, or, when neither exists, until the next event's window opens.
 /// </summary>
 public class NewsEventRunner
 {
@@ -23,7 +25,14 @@
 
 	public ReactiveProperty<NewsEvent> ActiveNewsEvent = new ReactiveProperty<NewsEvent>(NoEvent);
 	public ReactiveProperty<NewsEvent> AvailableNewsEvent = new ReactiveProperty<NewsEvent>(NoEvent);
+	/// <summary>Seconds until the next event's window opens, while no event is active or available.</summary>
 	public ReactiveProperty<long> SecondsToNextEvent = new ReactiveProperty<long>(0);
+	/// <summary>The event whose window opens next, while no event is active or available.</summary>
+	public ReactiveProperty<NewsEvent> NextNewsEvent = new ReactiveProperty<NewsEvent>(NoEvent);
+	/// <summary>Seconds until the active event ends; zero when no event is active.</summary>
+	public ReactiveProperty<long> SecondsLeftActive = new ReactiveProperty<long>(0);
+	/// <summary>Seconds until the available event's window closes; zero when no event is available.</summary>
+	public ReactiveProperty<long> SecondsLeftToActivate = new ReactiveProperty<long>(0);
 	public ReactiveProperty<bool> ActivateWithoutAd = new ReactiveProperty<bool>(false);
 	public ReadOnlyReactiveProperty<string> BonusBuildingOrUnusedBuilding;
 
@@ -67,6 +76,12 @@
 		// An event whose window already saw an activation is not offered again.
 		var available = active != NoEvent ? NoEvent
 			: events.FirstOrDefault(e => now >= e.StartTicks() && now < e.EndTicks() && end <= e.StartTicks()) ?? NoEvent;
+		var next = active == NoEvent && available == NoEvent ? NextScheduled(events, now) : NoEvent;
+
+		// The countdowns are set before the events, so whoever reacts to a new event reads its times.
+		SecondsLeftActive.Value = active == NoEvent ? 0 : SecondsUntil(end, now);
+		SecondsLeftToActivate.Value = available == NoEvent ? 0 : SecondsUntil(available.EndTicks(), now);
+		SecondsToNextEvent.Value = next == NoEvent ? 0 : SecondsUntil(next.StartTicks(), now);
 
 		if (!Same(active, ActiveNewsEvent.Value))
 			ActiveNewsEvent.Value = active;
@@ -77,8 +92,8 @@
 			AvailableNewsEvent.Value = available;
 		}
 
-		var next = events.Where(e => e.StartTicks() > now).Select(e => e.StartTicks()).DefaultIfEmpty(now).Min();
-		SecondsToNextEvent.Value = active == NoEvent && available == NoEvent ? (next - now) / TimeSpan.TicksPerSecond : 0;
+		if (!Same(next, NextNewsEvent.Value))
+			NextNewsEvent.Value = next;
 	}
 
 	/// <summary>
@@ -96,6 +111,18 @@
 	}
 
 	/// <summary>
+	/// The scheduled event whose window opens soonest after now, or no event if none is left.
+	/// </summary>
+	static NewsEvent NextScheduled(List<NewsEvent> events, long now)
+	{
+		var next = NoEvent;
+		foreach (var e in events)
+			if (e.StartTicks() > now && (next == NoEvent || e.StartTicks() < next.StartTicks()))
+				next = e;
+		return next;
+	}
+
+	/// <summary>
 	/// A building the player has found but placed on no lot, so the bonus asks for a swap.
 	/// </summary>
 	void PickUnusedBuilding()
@@ -106,6 +133,17 @@
 			playerData.NewsEventUnusedBuilding.Value = unused[UnityEngine.Random.Range(0, unused.Count)].Building.id;
 	}
 
+	/// <summary>
+	/// Whole seconds from now until the given time, rounded up so a phase that has not ended yet
+	/// never reads as zero; zero once the time has passed.
+	/// </summary>
+	static long SecondsUntil(long ticks, long now)
+	{
+		if (ticks <= now)
+			return 0;
+		return (ticks - now + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+	}
+
 	static bool Same(NewsEvent a, NewsEvent b)
 	{
 		return a.NewsType == b.NewsType && a.StartMinute == b.StartMinute;
